When the subject of LocalizationEditor stops being an IProjectLocalizationService, the tab keeps showing the translations of the previous service. Its view model stays subscribed to events, and in Test mode the user can still work on data the document no longer represents.

The editor should follow its subject. Without a localization service it should be empty, hold no subscribed view model and be disabled, even in Test mode. When a service arrives again, it should show that service and be enabled or disabled according to the latest mode. Before any mode change, a service should find the editor's enabled state as it is today.

OnSubjectChanged only acts when Subject is an IProjectLocalizationService. In that case it unsubscribes the old view model, builds a new LocalizationEditorViewModel and assigns it to DataContext. For any other subject, including null, the method does nothing, and the comment there says so openly: the current view model and DataContext stay unchanged. The editor therefore has a way to take on a service but no way to let one go.

That gap has two effects. The old view model keeps its event subscriptions until another service arrives or OnClosed runs, so it can go on reacting to a service that the document has dropped. The user also still sees that service's content, because DataContext still points at the old view model. Nothing in the tab tells them that the subject is gone.

The enabled state makes this worse. OnDevEnvModeChanged sets IsEnabled purely from args.Mode == DevEnvMode.Test and never asks whether there is anything to work on. Suppose the subject is service A, the mode is Test, and the subject then becomes null. Under the present code _viewModel is still the view model for A, DataContext is the same object, and IsEnabled is still true, so input goes to A's view model. With the new behaviour _viewModel is null, DataContext is null and IsEnabled is false.

The fix for the first half is to release the view model on every subject change, before looking at the type of the new subject. I put the release into a small method, ReleaseViewModel, which calls UnsubscribeEvents if there is a view model and then sets _viewModel to null. OnSubjectChanged then creates a new view model only for a localization service and assigns _viewModel to DataContext in either case. An else branch that clears everything would also work, but it would repeat the unsubscribe step and leave two paths that have to stay in agreement.

I deliberately leave DataContext out of ReleaseViewModel. When one service replaces another, DataContext goes straight from the old view model to the new one, as it does now, and the bindings do not pass through an empty state in between. The order of the other steps also stays: the old view model is unsubscribed before the new one is constructed. For the empty case I assign null rather than clear the property, because a cleared DataContext would be inherited from whatever hosts the tab, and the bindings would then be evaluated against an unrelated object.

The second half needs the editor to remember what the mode allows, because a service can arrive after the mode event. If the mode changes to Test while there is no service, IsEnabled has to be false at that moment, yet it has to become true when the service comes. IsEnabled alone cannot carry both facts, so I keep the mode's part in a bool field, _isEnabledForMode, and compute IsEnabled as that field combined with _viewModel != null. Both OnDevEnvModeChanged and OnSubjectChanged go through UpdateIsEnabled, so the rule exists once.

The starting value of that field needs care. Today nothing in the subject handling touches IsEnabled, so until the first mode event the editor keeps whatever state it has after InitializeComponent. If I started the field at false, an editor that receives its service before any mode event would suddenly be disabled. If I started it at true, I would override a value that the XAML may set. I therefore read IsEnabled right after InitializeComponent, when the control has no parent yet that could influence the value, and the first service then leaves the state where it was. I do not try to ask the mode provider for the current mode, since that would change how a freshly opened tab behaves and is a separate question.

A second sequence shows why the field is needed. The subject is null, the mode changes to Test, and then service B arrives. At present the mode event sets IsEnabled to true on an editor without content, and B's arrival leaves it true. With the new code the mode event stores true in _isEnabledForMode but leaves IsEnabled false, and B's arrival makes IsEnabled true. If the mode leaves Test before B arrives, the field becomes false and B is displayed in a disabled editor, which matches today's result for any mode other than Test.

OnClosed should use the same release step. It currently unsubscribes the view model but keeps the reference, so a subject change to a localization service that follows the close would call UnsubscribeEvents on that object again. With ReleaseViewModel the reference is gone after the first call. I leave DataContext alone on close, because the task only concerns a subject that goes away, and base.OnClosed still runs afterwards.

The lock now has a slightly wider job. It exists to keep two subject changes from interleaving, but OnClosed will also write _viewModel, and the mode handler will read it together with _isEnabledForMode. I take _lockObject in both places, so the enabled state is always computed from a consistent pair. If assigning DataContext or IsEnabled leads back into one of these handlers on the same thread, that is harmless to the lock itself, because a C# lock is re-entrant. The comments on the lock, on _viewModel and at the top of the class describe the old rules, so they have to change as well.

One case stays as it is on purpose: if the subject changes to the same service again, the view model is still rebuilt. Something may rely on that as a refresh, and it has nothing to do with a missing service. The constructor keeps its parameters, so LocalizationDocumentProvider can go on creating the editor with the same seven arguments.

Tests should pin down the transitions. A change from a service to null, and one to an object of another type, should each leave DataContext null and IsEnabled false and should stop the old view model from reacting to events. A mode change to Test without a service should keep the editor disabled until a service arrives, and a service that arrives after the mode has left Test should find it disabled. A service that arrives before any mode event should leave IsEnabled at its starting value, and a change from service A to service B in Test should end with a new view model and an enabled editor.

@@ -1,9 +1,11 @@
 /*
  * Hosts a project localization service as a document editor tab. The constructor stores the
- * injected services and sets the tab's title and icon. Each time the subject changes to an
- * IProjectLocalizationService, a new LocalizationEditorViewModel is built from that service and
- * the stored services, then set as the DataContext. Each mode change enables the editor only when
- * the new mode is Test, and closing it unsubscribes the current view model's events.
+ * injected services and sets the tab's title and icon. Each subject change releases the current
+ * view model. If the new subject is an IProjectLocalizationService, a new
+ * LocalizationEditorViewModel is built from that service and the stored services, then set as the
+ * DataContext; otherwise the DataContext becomes null. After a mode change the editor is enabled
+ * only when the mode is Test and there is a view model to work on. Closing the editor unsubscribes
+ * the current view model's events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,18 +36,25 @@
         private readonly ILanguageImportExportHelper _languageImportExportHelper;
         private readonly ILanguageProvider _languageProvider;
         /// <summary>
-        /// Guards swapping _viewModel and DataContext, so that two subject changes cannot
-        /// interleave their unsubscribe and replace steps.
+        /// Guards _viewModel, _isEnabledForMode and the DataContext and IsEnabled values that
+        /// follow from them, so that subject changes, mode changes and closing cannot interleave
+        /// their steps.
         /// </summary>
         private readonly object _lockObject = new object();
         private readonly IProjectLocalStorage _projectLocalStorage;
         private readonly ITranslationsProvider _translationsProvider;
 
         /// <summary>
-        /// Stays null until a subject that is an IProjectLocalizationService arrives, which is why
-        /// OnClosed and OnSubjectChanged use null-conditional calls.
+        /// Null whenever the current subject is not an IProjectLocalizationService, and after the
+        /// editor is closed, which is why ReleaseViewModel uses a null-conditional call.
         /// </summary>
         private LocalizationEditorViewModel _viewModel = null;
+
+        /// <summary>
+        /// Whether the mode alone allows the editor to be enabled. It is kept apart from IsEnabled
+        /// because a subject can arrive after the mode change that would have enabled the editor.
+        /// </summary>
+        private bool _isEnabledForMode;
 
 
         public LocalizationEditor(
@@ -65,12 +74,34 @@
             _languageProvider = languageProvider;
 
             InitializeComponent();
+            // Until the first mode change, a localization service finds the editor in its initial
+            // enabled state.
+            _isEnabledForMode = IsEnabled;
             Title = Resources.LocalizationEditor;
             // The icon is read from this assembly's own resources, located by the assembly's
             // simple name.
             IconSource = AssemblyResourceLoader.GetImage("Localization_16.png", GetType().Assembly.GetName().Name);
         }
 
+
+        /// <summary>
+        /// Unsubscribes the current view model, if there is one, and forgets it. The caller holds
+        /// _lockObject and decides what happens to the DataContext.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            _viewModel?.UnsubscribeEvents();
+            _viewModel = null;
+        }
+
+        /// <summary>
+        /// Enables the editor only if the mode allows it and there is a view model to work on. The
+        /// caller holds _lockObject.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = _isEnabledForMode && _viewModel != null;
+        }
 
         protected override bool GetIsVisibleInTestMode()
         {
@@ -80,33 +111,38 @@
 
         protected override void OnClosed()
         {
-            // The view model may still be null here if no localization service subject was ever
-            // set.
-            _viewModel?.UnsubscribeEvents();
+            lock (_lockObject)
+            {
+                ReleaseViewModel();
+            }
             base.OnClosed();
         }
 
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
         {
-            IsEnabled = args.Mode == DevEnvMode.Test;
+            lock (_lockObject)
+            {
+                _isEnabledForMode = args.Mode == DevEnvMode.Test;
+                UpdateIsEnabled();
+            }
         }
 
         protected override void OnSubjectChanged()
         {
             base.OnSubjectChanged();
-            // A new subject replaces the view model; the previous one is unsubscribed here,
-            // and the latest one in OnClosed.
+            // Every subject change releases the previous view model; the latest one is released
+            // in OnClosed.
             lock (_lockObject)
             {
-                // A subject of any other type leaves the current view model and DataContext
-                // unchanged.
+                ReleaseViewModel();
+                // A subject of any other type, or none, leaves the editor empty and disabled.
                 if (Subject is IProjectLocalizationService projectLocalizationService)
                 {
-                    _viewModel?.UnsubscribeEvents();
                     _viewModel = new LocalizationEditorViewModel(projectLocalizationService, _translationsProvider,  _languageProvider, _projectLocalStorage, _backgroundWaiter, _languageImportExportHelper);
+                }
 
-                    DataContext = _viewModel;
-                }
+                DataContext = _viewModel;
+                UpdateIsEnabled();
             }
         }
     }
